The platform test scene reads the host's log only as a whole. A test that drives the SDK through several steps cannot tell whether a message or an exception belongs to the step it just took or to an earlier one, so a stale message can satisfy a later check. Let a test look at just what was logged after a chosen point, for all messages, the latest of a name, and exceptions, and let it check the names sent, in order. Calls as written today must keep their results. The comment above the exception reader describes frame waiting and should describe the reader.

The readers in this helper all work on one growing list, Host.Log. Sent walks it from the first line and turns every line that begins with the SentLine prefix into a JsonObject. LastSent takes that full list and searches it from the end for a name. Exceptions filters the same log for lines beginning with "[Exception]". None of them has any notion of where a step of the test began, so each answer covers everything the log holds.

That is harmless for a test with one action and weak for a test with several. SdkBridgeTests asks for the last "doPay" message in more than one place, and a search that goes back to the start of the log can always fall through to an older match. If a later step should send "doPay" and stops doing so, LastSent quietly returns the earlier one. The check then fails only if it happens to look at a value that differs between the two steps, and passes if it does not.

Take a log where line 3 is a "doPay" message and the next step, which ought to send another, sends nothing. Under the present code LastSent("doPay") gives the eventData of line 3, and a NotNull assertion passes. With the new code the test takes a mark after the first step, when the log holds four lines, and gets 4. LastSent("doPay", 4) then starts at index 4, finds no message and returns null, so the missing message shows up. LastSent("doPay") without a mark still gives line 3, as it does now.

I want the point to be a plain value the test holds, so Mark returns the current count of the log and each reader takes it as an optional argument that defaults to 0. The other obvious route is a static mark inside the class that the readers consult. That would be one more static to clear in a class whose comment already talks about clearing them, and a forgotten mark would silently shrink what a later Exceptions check covers. With an argument, the scope of every check is written at the place where it is made. Emptying the log between steps would be shorter still, but it would throw away exceptions that a final check over the whole run should see.

The default of 0 is what keeps existing tests intact. Calls such as PlatformScene.LastSent("doPay") and Assert.Empty(PlatformScene.Exceptions()) compile as they stand and start from the first line, which is exactly the range they read today. The return types do not change either: Sent still gives a list of JsonObject and Exceptions a list of strings, both in log order.

LastSent says what a message contained, not how many there were or what came with it. For a single step that is often the interesting part: did one call send exactly one message, and in the right order with its neighbours? SentNames answers that with the eventName of each message since the mark. If a step sends "startRecRecord" twice, LastSent looks the same as if it had been sent once, while SentNames gives two entries and an equality check against a single name fails. I leave LastSent's backward search alone, since it needs the eventData of one message only.

With a start position added, Sent and Exceptions would each need the same loop, lock and prefix test. I put that in one private method, Logged, which takes the prefix and the mark and returns the matching lines. The "[Exception]" text becomes a constant beside SentLine, so the two prefixes the class depends on sit together. The comparison stays ordinal for both.

Logged copies the lines out while holding the lock on Host.Log, and Sent builds its JsonObjects afterwards. Today the parsing happens inside the lock, which holds up any other thread that locks the log before writing. The set of lines is still taken in one go, so the result is the same snapshot it was before. A line that cannot be parsed still throws out of Sent just as it does now, because I add no catch around it.

There are limits a test author should know. A mark is only an index, so one taken before Fresh says nothing useful about the log after it; the comment on Mark tells the reader to take a new one. If the log is shorter than the mark, the loop simply never runs and the result is empty. Work on a background thread that logs late can also land after the mark although an earlier step started it, so a test should let that step finish before marking. The comment over Exceptions speaks of frames and a 20 s limit, which has nothing to do with the method beneath it, so I replace it with one that describes the method.

A test should pin down that a message sent before the mark is absent from Sent, LastSent and SentNames when the mark is passed, and present when it is not. It should also check that a mark taken with nothing logged afterwards gives two empty lists and a null from LastSent. For exceptions, one logged before the mark should be missing from the marked call and still appear in the plain one. Repeating a message after the mark should give its name twice.

@@ -7,10 +7,12 @@
 namespace Game.Tests.Platform
 {
     // A fresh host on a temp folder for the platform tests, the statics the platform code keeps between
-    // runs cleared, and the SDK host joined as GameLoading.Awake joins it.
+    // runs cleared, and the SDK host joined as GameLoading.Awake joins it. The readers of the log take all
+    // of it by default, or only what follows a Mark, so that a test of several steps can check each one.
     internal static class PlatformScene
     {
         const string SentLine = "sdk send. strJson : , ";
+        const string ExceptionLine = "[Exception]";
 
         static string s_Dir;
 
@@ -39,26 +41,31 @@
             return new GameObject("sdk").AddComponent<SDK>();
         }
 
-        // Every message the code handed to the SDK, in order (SDKProxyManager.Send logs each in full).
-        public static List<JsonObject> Sent()
+        // The point the log has reached. Handed to a reader below, it leaves out all that was logged before.
+        // It holds for the current host only: take a new one after Fresh.
+        public static int Mark()
+        {
+            lock (Host.Log)
+            {
+                return Host.Log.Count;
+            }
+        }
+
+        // Every message the code handed to the SDK since the mark, in order (SDKProxyManager.Send logs
+        // each in full).
+        public static List<JsonObject> Sent(int mark = 0)
         {
             List<JsonObject> sent = new List<JsonObject>();
-            lock (Host.Log)
+            foreach (string line in Logged(SentLine, mark))
             {
-                foreach (string line in Host.Log)
-                {
-                    if (line.StartsWith(SentLine, StringComparison.Ordinal))
-                    {
-                        sent.Add(new JsonObject(line.Substring(SentLine.Length)));
-                    }
-                }
+                sent.Add(new JsonObject(line.Substring(SentLine.Length)));
             }
             return sent;
         }
 
-        public static JsonObject LastSent(string eventName)
+        public static JsonObject LastSent(string eventName, int mark = 0)
         {
-            List<JsonObject> sent = Sent();
+            List<JsonObject> sent = Sent(mark);
             for (int i = sent.Count - 1; i >= 0; i--)
             {
                 if (sent[i].GetString("eventName") == eventName)
@@ -67,6 +74,12 @@
                 }
             }
             return null;
+        }
+
+        // The names of the messages sent since the mark, in order, a repeated one as often as it was sent.
+        public static List<string> SentNames(int mark = 0)
+        {
+            return Sent(mark).ConvertAll(m => m.GetString("eventName"));
         }
 
         // The app events of these names, as SandyCore.game delivers them to a listener.
@@ -80,14 +93,28 @@
             return got;
         }
 
-        // Frames until done: at least minFrames, and then up to 20 s of real time, so that a busy
-        // machine gives the background threads time (as NetScene.Until).
-        public static List<string> Exceptions()
+        // The exceptions logged since the mark, in order.
+        public static List<string> Exceptions(int mark = 0)
         {
+            return Logged(ExceptionLine, mark);
+        }
+
+        // The log's lines from the mark on that start with the prefix, copied out under the lock so that
+        // the background threads can go on logging while the caller reads them.
+        static List<string> Logged(string prefix, int mark)
+        {
+            List<string> lines = new List<string>();
             lock (Host.Log)
             {
-                return Host.Log.FindAll(l => l.StartsWith("[Exception]", StringComparison.Ordinal));
+                for (int i = mark; i < Host.Log.Count; i++)
+                {
+                    if (Host.Log[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        lines.Add(Host.Log[i]);
+                    }
+                }
             }
+            return lines;
         }
     }
 }
